The Corsair's overloaded turret shot is the same as its ordinary one: each turret sends a single rocket straight up, so overloading gains the player nothing on the turret side. An overload should send a fan of rockets from every turret, spread evenly around straight up, with a larger fan from evolve stage 2 on. Designers need to set both fan sizes and the spread angle in the Inspector. Each rocket keeps its present damage, speed and acceleration, turrets keep firing 0.15 seconds apart, and the ordinary turret shot must stay exactly as it is.

TurretGun and OverloadTurretGun have identical bodies. Both start ShootTurret, which takes no arguments and so cannot know which of the two asked for it. The overload is therefore an overload in name only. The main guns at least swap the bullet name when overloaded, as the header comment says, so the turret side is the one place where the two modes collapse into one. The cause is simply that the coroutine has nothing to vary.

ShootTurret walks the turrets, spawns one rocket at each, hands it Vector2.up with the launch speed, damage and acceleration, and waits 0.15 seconds before moving on. Everything about the volley is fixed there except the two serialized rocket numbers and the inherited damage. What an overload needs is a count per turret and an angle to spread them over. With those two as parameters, the ordinary shot becomes the case of one rocket and no spread, and both calls can go on sharing a single coroutine.

I consider the cheaper routes the code suggests. A second rocket name, in the manner of superBulletName, would mirror the main guns, but it needs a new pooled prefab that I have no reason to think exists. A damage multiplier for the overload would be invisible on screen, and I would have to be sure of the numeric type of turretDamage before scaling it. A fan uses the rocket that already exists and the direction argument that Setup already accepts, so it stays inside this class.

I also think about whether the rockets of one fan should leave one after another. That would lengthen the volley, and if overloads are triggered repeatedly, the coroutines would overlap more than they do now. Launching the whole fan in the same step keeps the timing as it is: with three turrets the last one still fires at 0.3 seconds, for both kinds of shot. It also means each turret position is read at the moment its fan leaves, just as it is for the single rocket today.

For the geometry, I want the fan centred on straight up and the rockets evenly spaced from left to right. The angle for a given index is the spread times one half minus index over count minus one, applied as a rotation about z to the up vector. Index zero then gets plus half the spread, which leans left because positive z rotation is counter-clockwise, and the last index gets minus half. The rotated vector keeps unit length, so the speed handed to Setup means the same for every rocket in the fan.

Count minus one is zero for a single rocket, so that case has to return before the division. Returning Vector2.up there does double duty: it avoids the bad division, and it gives the ordinary shot precisely the direction it receives today rather than something that has passed through a quaternion. The spread value is ignored in that case, so TurretGun can pass zero without it meaning anything special.

Take one turret at evolve 0, with defaults of three rockets and a 30 degree spread. Under the present lines, OverloadTurretGun sends one rocket along (0, 1), exactly what TurretGun does. Under the new ones it sends three, at 15, 0 and -15 degrees, which is roughly (-0.26, 0.97), (0, 1) and (0.26, 0.97). TurretGun still sends one rocket along (0, 1) from the same position, with the same speed, damage and acceleration.

Now take three turrets at evolve 2, where the default fan is five. Today an overload produces three rockets in total, one each at 0, 0.15 and 0.3 seconds. Afterwards it produces fifteen, five at each of those same moments, at 15, 7.5, 0, -7.5 and -15 degrees. Because both defaults are odd, there is always a rocket going straight up, so an overload never loses the shot dead ahead that the ordinary volley has. An even count is still allowed and simply leaves the centre open.

Tying the size to the evolve stage suits this ship, since SetupShip already receives shipEvolve and chooses bullet names from it. I pick the fan size right after the base call, with 2 as the threshold. Two serialized counts are enough; an array indexed by stage would need its length policed and would give four numbers to tune where two do the job. A comparison also gives any stage above 3 the larger fan without another branch.

There is one trap in storing the chosen size in a private field. If an overload were fired before SetupShip, a field left at zero would mean no rockets at all, whereas today the turret calls read nothing that this class's SetupShip assigns. The header says SetupShip must run first, but I would rather not make the turrets newly dependent on it, so the constructor seeds the field with the smaller default. SetupShip then replaces it with the value from the Inspector.

Existing prefabs have no saved values for the new settings. Unity keeps what the constructor assigned when a serialized field is absent from the saved data, so the defaults have to live there, beside the rocket ones. Range attributes hold the counts between 1 and 9 and the spread between 0 and 180 degrees in the Inspector. A spread of zero is legal and stacks the rockets on one line, which is a harmless choice for a designer to make.

Two things outside this class still have to be checked. CorsairRocket probably accelerates and turns along the direction it is given, since Setup takes one, but so far this ship has only ever passed it straight up; if acceleration is applied along world up instead, the fan would bend inwards. The pool also has to supply several times as many rockets at once, and it probably grows on demand. As for balance, every rocket carries the full turretDamage, so a target close enough to catch the whole fan takes three or five times as much; that is a real increase, and the counts are there to tune it.

Tests should pin down the ordinary shot first: one rocket per turret, direction exactly Vector2.up. Then the overload: three rockets per turret at evolve 1 and five at evolve 2, which fixes the threshold, with the outermost directions 30 degrees apart and symmetric about up. A count of 1 with a non-zero spread should go straight up and never give a NaN direction. The program refers to this class by type alone, through typeof(ShipCorsair), and the class name and public overrides all keep their signatures, so nothing there is disturbed. The header and the coroutine summary both describe a single shared volley, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Sets up and fires this ship's weapons. SetupShip must run before firing, because it attaches an
  * effect to each main gun and picks the bullet names for each gun by evolve stage. Both main-gun
  * calls fire one pooled bullet per gun and differ only in the bullet name. Both turret calls run
- * the same rocket coroutine.
+ * the same rocket coroutine and differ in the volley: TurretGun sends one rocket per turret
+ * straight up, and OverloadTurretGun sends a fan of rockets per turret, sized by evolve stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 
 	[SerializeField] private float rocketInitSpeed;
 	[SerializeField] private float rocketAcceleration;
+
+	[Tooltip("Rockets each turret fires in an overload at evolve 0 and 1.")]
+	[SerializeField, Range(1, 9)] private int overloadRocketCount;
+
+	[Tooltip("Rockets each turret fires in an overload from evolve 2 on.")]
+	[SerializeField, Range(1, 9)] private int evolvedOverloadRocketCount;
+
+	[Tooltip("Degrees between the two outermost rockets of an overload fan.")]
+	[SerializeField, Range(0f, 180f)] private float overloadSpreadAngle;
+
+	// Overload rockets per turret at the current evolve stage; SetupShip picks it.
+	private int overloadFanSize;
 		
 	/// <summary>
 	/// These are defaults for the serialized rocket fields; Unity replaces them with any values
@@ -26,6 +39,12 @@
 		turretBulletName = "CorsairRocket";
 		rocketInitSpeed = 4f;
 		rocketAcceleration = 12f;
+		overloadRocketCount = 3;
+		evolvedOverloadRocketCount = 5;
+		overloadSpreadAngle = 30f;
+
+		// Not serialized: this only covers an overload fired before SetupShip.
+		overloadFanSize = overloadRocketCount;
 	}
 
 	#region Overriden members
@@ -42,6 +61,9 @@
 	public override void SetupShip(string shipId, int shipEvolve, int shipLevel)
 	{
 		base.SetupShip(shipId, shipEvolve, shipLevel);
+
+		// Evolve 2 and up fire the larger overload fan.
+		overloadFanSize = shipEvolve >= 2 ? evolvedOverloadRocketCount : overloadRocketCount;
 
 		shootEffects = new ParticleSystem[mainGuns.Length];
 		for (int i = 0; i < mainGuns.Length; i++)
@@ -104,30 +126,56 @@
 
 	public override void TurretGun()
 	{
-		StartCoroutine(ShootTurret());
+		StartCoroutine(ShootTurret(1, 0f));
 	}
 
 	public override void OverloadTurretGun()
 	{
-		StartCoroutine(ShootTurret());
+		StartCoroutine(ShootTurret(overloadFanSize, overloadSpreadAngle));
 	}
 	#endregion
 
 	#region Shooting members
 	/// <summary>
-	/// Rockets leave 0.15 seconds apart, so with three turrets the last one fires at 0.3 seconds.
-	/// Each rocket flies straight up whatever way its turret faces.
+	/// Turrets fire 0.15 seconds apart, so with three turrets the last one fires at 0.3 seconds.
+	/// The rockets of one turret leave together, fanned around straight up whatever way the
+	/// turret faces.
 	/// </summary>
-	private IEnumerator ShootTurret()
+	/// <param name="rocketsPerTurret">Rockets in each turret's fan; 1 fires straight up.</param>
+	/// <param name="spreadAngle">Degrees between the two outermost rockets of a fan.</param>
+	private IEnumerator ShootTurret(int rocketsPerTurret, float spreadAngle)
 	{
 		for (int i = 0; i < turretGuns.Length; i++)
 		{
-			var rocket = Pooling.Instance.SpawnBullet(turretBulletName, string.Empty).GetComponent<CorsairRocket>();
-			rocket.myTransform.position = turretGuns[i].position;
-			rocket.Setup(Vector2.up, rocketInitSpeed, turretDamage, rocketAcceleration);
+			ShootRocketFan(turretGuns[i].position, rocketsPerTurret, spreadAngle);
 			
 			yield return new WaitForSeconds(0.15f);
 		}
+	}
+
+	private void ShootRocketFan(Vector3 origin, int rocketCount, float spreadAngle)
+	{
+		for (int i = 0; i < rocketCount; i++)
+		{
+			var rocket = Pooling.Instance.SpawnBullet(turretBulletName, string.Empty).GetComponent<CorsairRocket>();
+			rocket.myTransform.position = origin;
+			rocket.Setup(GetFanDirection(i, rocketCount, spreadAngle), rocketInitSpeed, turretDamage, rocketAcceleration);
+		}
+	}
+
+	/// <summary>
+	/// Directions run evenly from left to right, centred on straight up. An odd count always has
+	/// one rocket going straight up.
+	/// </summary>
+	private static Vector2 GetFanDirection(int index, int rocketCount, float spreadAngle)
+	{
+		// A lone rocket has no neighbours to spread from.
+		if (rocketCount < 2)
+			return Vector2.up;
+
+		// Positive angles turn counter-clockwise, so index 0 is the leftmost rocket.
+		float angle = spreadAngle * (0.5f - (float)index / (rocketCount - 1));
+		return (Vector2)(Quaternion.Euler(0f, 0f, angle) * Vector3.up);
 	}
 
 	private void ShootMainGun(Transform gunTransform, string bulletName)
